Two entry points of the direct sampling switch fail poorly on a missing argument. Building a switch from an existing one fails with a bare NullReferenceException when the source switch is null. Assigning a null unit is passed on to the sampler unchecked, so it fails somewhere inside, or is silently ignored when the switch has no real sampler. Both should fail at once with an ArgumentNullException that names the parameter and explains what is missing.

The constructor that takes a sampler and another switch first chains to the single-argument constructor. That checks op with Typesafe.ThrowForNull. It then reads x.sampler, x.nop and x.pending to carry the on/off and suspended state across. Nothing checks x. A null x ends in a NullReferenceException on the first member access, and the message does not say which argument was missing. This constructor is used when a channel setting copies itself and hands over its old switch. The failure would surface in the switch-copying step itself, with nothing naming x as the missing argument.

Assign forwards its unit straight to this.op.Assign. With a real sampler, a null unit probably fails later inside that sampler with an error that does not mention the switch. With the parameterless constructor, op is the null sampler. In that case Assign(null) probably just returns, and a wrong call goes unnoticed. Neither outcome tells the caller that it passed nothing where a unit belongs.

I want both failures at the boundary, as ArgumentNullException with the parameter name and a sentence on what the argument is for. I considered Typesafe.ThrowForNull, since the constructor already uses it for op. I do not know what message it produces, though, and the point here is a message that explains the role of the argument. So I throw ArgumentNullException directly, as the file already imports System. I also considered rejecting an op that is the same object as x's sampler, which would make two switches share one sampler. But a sampler factory might legitimately hand out a shared instance, so that check could break working callers. I leave it out.

Order matters in the constructor. The chained this(op) runs before the body, so a null op still fails through Typesafe.ThrowForNull first, exactly as today. Only a valid op with a null x reaches the new check, and the state-copying lines stay unchanged after it. In Assign, the check comes before this.op.Assign, so the sampler never sees a null unit. The caller-visible change is that Assign(null) now always throws, including on a switch built without a real sampler, where it probably used to pass silently. I add exception tags to the documentation of both members so the contract is written down.

Examples: new SmuDirectSamplingSwitch(sampler, null) throws NullReferenceException today. Afterwards it throws ArgumentNullException with ParamName "x". new SmuDirectSamplingSwitch().Assign(null) probably does nothing today. Afterwards it throws ArgumentNullException with ParamName "unit". Tests should cover both cases. They should also check that a null op together with a null x still fails from the op check, and that valid arguments still copy the enabled and suspended state.

@@ -46,8 +46,17 @@
         /// <summary>
         /// A switch over its own sampler that takes x's enabled and suspended state.
         /// </summary>
+        /// <exception cref="ArgumentNullException">op or x is null.</exception>
         public SmuDirectSamplingSwitch(ISmuDirectSampler op, SmuDirectSamplingSwitch x) : this(op)
         {
+            // op has already been checked by the chained constructor; only x is left to check.
+            if (x == null)
+            {
+                throw new ArgumentNullException(
+                    "x",
+                    "A switch to take the enabled and suspended state from is required when creating a switch over a new sampler.");
+            }
+
             // Compares x's samplers with x's own null sampler and carries that on/off state,
             // including any suspension in effect, over to this switch.
             this.sampler = x.sampler == x.nop ? this.nop : this.op;
@@ -94,8 +103,19 @@
             return new SmuDirectSamplingSwitch(this);
         }
 
+        /// <summary>
+        /// Assigns the unit to the real sampler.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">unit is null.</exception>
         public void Assign(Smu unit)
         {
+            if (unit == null)
+            {
+                throw new ArgumentNullException(
+                    "unit",
+                    "A unit is required to assign the direct sampler to.");
+            }
+
             this.op.Assign(unit);
         }
 
